The audio options only flow one way. Saved values from JsonManager can be pushed into FMOD at startup, but nothing copies the volumes the player sets with the sliders back into the saved settings data. Whatever the player changes is lost the next time the saved values are reapplied or written to disk. We need a public way to copy the current FMOD volumes back into the audio settings data, so the options screen can persist what the player chose.

Today each of the five volume properties reads and writes an FMOD Studio global parameter directly. The parameter path is written out twice per property, once for the getter and once for the setter. InitSoundsSettings copies masterVolume, hudVolume, sfxVolume, musicVolume and voiceVolume from JsonManager.Access.settingsData.audio into those properties. There is no reverse operation. The sliders in the program assign values such as Options.MusicVolume = value / maxValue. That changes FMOD, but settingsData.audio keeps its old numbers. Say the saved musicVolume is 0.8 and the player drags the music slider to 0.25. FMOD holds 0.25, the settings data still holds 0.8, and the next InitSoundsSettings call puts the music back to 0.8. The settings panel probably makes that call when it opens.

I want a public SaveSoundsSettings that mirrors InitSoundsSettings. It reads each parameter from FMOD and stores it in the matching field of JsonManager.Access.settingsData.audio. For the example above, musicVolume becomes 0.25, so the next InitSoundsSettings applies 0.25 instead of 0.8. Writing the settings file to disk stays the caller's job, the same way loading it is outside this class today. JsonManager probably has its own save routine, and I don't want this class to decide when disk writes happen. The stored format is unchanged: the same five fields receive values in the same 0..1 range that InitSoundsSettings already expects.

The obvious shortcut is to write audio.musicVolume = MusicVolume and so on through the existing getters. The problem is that GetVolume ignores the FMOD result. If a parameter name is wrong or the Studio system isn't ready, the call still returns whatever landed in the out value, and that garbage would overwrite a good saved value. So I add a private TryGetVolume that checks the FMOD.RESULT returned by getParameterByName. On failure it logs in the same style and wording family as SetVolume and returns false. SaveSoundsSettings then skips that channel and keeps its saved value, while the other channels are still copied. This matches how InitSoundsSettings treats a bad value on one channel without stopping the rest. I leave GetVolume as it is so the property getters, which the tests use, behave exactly as before.

Save needs the same five path strings again. I don't want to type them a third time and risk a typo that silently saves a different parameter, so I move them into private constants and point the properties at those constants. The properties keep their names, types and behaviour, so every existing assignment and read elsewhere in the program compiles and works as today. I write through the full JsonManager.Access.settingsData.audio path on every line instead of copying audio into a local. If audio turns out to be a struct, a local copy would swallow the writes. I still need to check how that type is declared, and it is probably a plain serializable class.

The header comment describes InitSoundsSettings as the only bridge to JsonManager, so I extend it to mention the reverse direction. Its claim that there is no cached copy stays true, because Save reads FMOD at the moment it is called.

A test should set MusicVolume to 0.25 and SFXVolume to 0.7, call SaveSoundsSettings, and assert that settingsData.audio.musicVolume and sfxVolume hold those values. It should also check the round trip: change the properties, call InitSoundsSettings, and confirm the saved values come back.

@@ -2,7 +2,9 @@
  * Exposes five volume settings as static properties that read and write FMOD Studio global
  * parameters directly, with no cached copy. Writes pass through SetVolume, which accepts only
  * 0..1. InitSoundsSettings copies the saved audio settings from JsonManager into these properties
- * and is meant to run when the game or the options start.
+ * and is meant to run when the game or the options start. SaveSoundsSettings does the reverse and
+ * copies the current FMOD values back into JsonManager's audio settings, so the caller can persist
+ * them.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
         /// Each property pairs a getter and setter on the same parameter path, so reading back
         /// returns whatever FMOD currently holds.
         /// </summary>
-        public static float MasterVolume { get => GetVolume("parameter:/Options/Master Volume"); set => SetVolume("parameter:/Options/Master Volume", value); }
-        public static float HUDVolume { get => GetVolume("parameter:/Options/HUD Volume"); set => SetVolume("parameter:/Options/HUD Volume", value); }
-        public static float MusicVolume { get => GetVolume("parameter:/Options/Music Volume"); set => SetVolume("parameter:/Options/Music Volume", value); }
-        public static float SFXVolume { get => GetVolume("parameter:/Options/SFX Volume"); set => SetVolume("parameter:/Options/SFX Volume", value); }
-        public static float VocalsVolume { get => GetVolume("parameter:/Options/Vocals Volume"); set => SetVolume("parameter:/Options/Vocals Volume", value); }
+        public static float MasterVolume { get => GetVolume(MasterVolumePath); set => SetVolume(MasterVolumePath, value); }
+        public static float HUDVolume { get => GetVolume(HUDVolumePath); set => SetVolume(HUDVolumePath, value); }
+        public static float MusicVolume { get => GetVolume(MusicVolumePath); set => SetVolume(MusicVolumePath, value); }
+        public static float SFXVolume { get => GetVolume(SFXVolumePath); set => SetVolume(SFXVolumePath, value); }
+        public static float VocalsVolume { get => GetVolume(VocalsVolumePath); set => SetVolume(VocalsVolumePath, value); }
+
+        private const string MasterVolumePath = "parameter:/Options/Master Volume";
+        private const string HUDVolumePath = "parameter:/Options/HUD Volume";
+        private const string MusicVolumePath = "parameter:/Options/Music Volume";
+        private const string SFXVolumePath = "parameter:/Options/SFX Volume";
+        private const string VocalsVolumePath = "parameter:/Options/Vocals Volume";
 
         private static void SetVolume(string enventPath, float value)
         {
@@ -51,5 +59,30 @@
             MusicVolume = JsonManager.Access.settingsData.audio.musicVolume;
             VocalsVolume = JsonManager.Access.settingsData.audio.voiceVolume;
         }
+
+        /// <summary>
+        /// Méthode à appeler avant la sauvegarde des options : recopie les volumes actuels de FMOD
+        /// dans JsonManager.Access.settingsData.audio. L'écriture du fichier reste à la charge de l'appelant.
+        /// </summary>
+        public static void SaveSoundsSettings()
+        {
+            // A channel whose parameter cannot be read keeps its saved value instead of being overwritten.
+            float value;
+            if (TryGetVolume(MasterVolumePath, out value)) JsonManager.Access.settingsData.audio.masterVolume = value;
+            if (TryGetVolume(HUDVolumePath, out value)) JsonManager.Access.settingsData.audio.hudVolume = value;
+            if (TryGetVolume(SFXVolumePath, out value)) JsonManager.Access.settingsData.audio.sfxVolume = value;
+            if (TryGetVolume(MusicVolumePath, out value)) JsonManager.Access.settingsData.audio.musicVolume = value;
+            if (TryGetVolume(VocalsVolumePath, out value)) JsonManager.Access.settingsData.audio.voiceVolume = value;
+        }
+
+        private static bool TryGetVolume(string enventPath, out float value)
+        {
+            var result = FMODUnity.RuntimeManager.StudioSystem.getParameterByName(enventPath, out value);
+            if (result != FMOD.RESULT.OK) {
+                Debug.LogError("MELRONIA.Options ('" + enventPath + "'): lecture impossible du paramètre FMOD. Résultat: " + result.ToString());
+                return false;
+            }
+            return true;
+        }
     }
 }
